An LED output keeps the kind of state it was first given at each priority. If a connection sets a plain level or a flash state first and a colour later at the same priority, the colour is silently dropped and the panel goes on showing the old output. If the colour comes first, the same calls work.

Whether a colour is honoured must not depend on call order. A colour given at any priority should be stored and shown when that priority wins, keeping any flash state already set there. LEDs that never receive a colour must behave exactly as they do now.

The weakness is in the colour overload of SetStaticLevel. It asks GetStateObject for a state with the coloured flag set, casts the result to ColouredLedLevelState, and does everything else inside a null check. The flag only counts when the priority has no entry yet. If an entry exists, GetStateObject hands it back whatever its class, so a plain LedLevelState fails the cast and the method returns without storing anything and without calling UpdateOutput.

That situation is easy to reach. Both the float overload of SetStaticLevel and SetState call GetStateObject with false, so whichever of them runs first at a priority pins that priority to a plain state. I know that LedOutputConnection calls all three setters with Socket.Priority, so one connection can quite properly set a level and then a colour on the same entry. Nothing tells it that the second call did nothing.

Take priority 3 with SetStaticLevel(3, 0.5f), followed by a colour with Level 1, Red 255, Green 0 and Blue 0. Today the first call creates a plain entry with Level 0.5. The colour call gets that entry back, the cast yields null, and the entry still holds 0.5 with no colour. The panel receives nothing from the second call. Reverse the two calls and the entry is coloured from the start, so the later level is applied on top of the colour.

The cause is that being coloured is encoded in the class of the object, and an object's class is fixed when it is created, while the need for a colour can arise later. So I want colour to be a property of the state and not a subclass. One LedLevelState carries level, flash state and the three colour bytes, plus a HasColour marker that is false until a colour arrives.

The other way the code suggests is to keep both classes and have the colour setter replace a plain entry with a coloured one, copying Level and State across. That would work, but it keeps a type test in UpdateOutput, a flag on GetStateObject and a copy step that must be extended whenever the state gains a member. With one class there is nothing to swap, and the entry stays the same object for as long as the priority holds it.

With the new code the same two calls give a different result. The first creates an entry with Level 0.5 and HasColour false, and if that entry wins it goes out as a plain level as before. The second finds the same entry, sets Level to 1, stores 255, 0 and 0 and marks it coloured. UpdateOutput then runs, and if the entry is the winner it sends a PanelLedColour with alpha 255, red 255, green 0 and blue 0, then the level 1, then the state.

The flash state deserves a deliberate decision. Despite its name, the colour overload of SetStaticLevel does not write State today, unlike the float overload, which sets it to Static. On an entry that is already coloured, a flash set earlier therefore survives a new colour. I keep that and apply it to entries that started plain: a flash followed by a colour now goes out as that colour together with that flash. Forcing Static here would change what callers get today on coloured entries, and that is a separate question.

The reverse direction must stay as it is too. A coloured entry already accepts the plain setters, so a later level changes Level, sets Static, and the colour is sent again with a new alpha. For that reason HasColour never returns to false. Clearing it in the float overload would make a coloured LED lose its colour whenever someone dims it, which would be a regression.

AlphaLevel can stay as it stands, still derived from Level and still truncated by the byte cast, so 0.5 gives 127. It simply becomes a member of the single class. An entry that never gets a colour has an AlphaLevel as well, but nothing reads it, because only the coloured branch builds a PanelLedColour.

I prefer to let the state take in a colour and give one back through two small methods, SetColour and ToPanelColour, with private setters on the colour bytes and on HasColour. The marker and the bytes then change together, and no caller can store a red value and forget to mark the entry. It also leaves the colour setter with just two steps, storing and updating, like its neighbours.

GetStateObject loses its coloured parameter, since there is only one kind of object to create. It is private, so the change reaches no further than the three setters that call it. New entries still begin with Level 0 and the default flash state, and the comment there should add that they begin without a colour.

In UpdateOutput the branch condition becomes a check on HasColour, and the inner cast with its null check goes away, as it could never fail inside that branch. The order of the panel calls remains colour, level, state. The plain branch is untouched, so an LED that never gets a colour still receives either a flash state or a level and never SetColourLed.

One visible consequence follows: where a colour used to be dropped, SetColourLed is now called for an item that so far only had plain output. That is the behaviour asked for. I assume the panel copes with it, as it must already do so whenever the colour comes first, but the handling of items without colour support in PanelItemDecoder still has to be checked.

Tests should pin down a level followed by a colour, a flash followed by a colour, and a colour followed by a level, all at one priority, checking that the coloured triple of calls goes out with the right values each time. One more should give a colour to an entry that is not currently first and confirm that the winner's output stays the same while the colour is kept. The last should use only plain setters and confirm that SetColourLed is never called.

@@ -21,27 +21,22 @@
         SortedDictionary<int, LedLevelState> priorityStates = new SortedDictionary<int, LedLevelState>();
 
         /// <summary>
+        /// What one priority wants the LED to show. A state starts plain and becomes coloured when
+        /// it is first given a colour, whatever was set on it before.
         /// In a plain state, Level reaches the panel only while State is Static.
         /// </summary>
         private class LedLevelState
         {
-            private float level;
-            public float Level
-            {
-                get { return level; }
-                set { level = value; }
-            }
+            public float Level { get; set; }
 
-            private LedState.FlashStates state;
-            public LedState.FlashStates State
-            {
-                get { return state; }
-                set { state = value; }
-            }
-        }
+            public LedState.FlashStates State { get; set; }
 
-        private class ColouredLedLevelState : LedLevelState
-        {
+            /// <summary>
+            /// True once a colour has been given. It never goes back to false, so a later plain
+            /// level or flash state is applied on top of the colour.
+            /// </summary>
+            public bool HasColour { get; private set; }
+
             public byte AlphaLevel
             {
                 get
@@ -50,9 +45,29 @@
                     return (byte)(Level * 255f);
                 }
             }
-            public byte RedLevel { get; set; }
-            public byte GreenLevel { get; set; }
-            public byte BlueLevel { get; set; }
+            public byte RedLevel { get; private set; }
+            public byte GreenLevel { get; private set; }
+            public byte BlueLevel { get; private set; }
+
+            /// <summary>
+            /// Takes over the level and the colour, and leaves the flash state as it is.
+            /// </summary>
+            public void SetColour(PanelLedColour colour)
+            {
+                Level = colour.Level;
+                RedLevel = colour.Red;
+                GreenLevel = colour.Green;
+                BlueLevel = colour.Blue;
+                HasColour = true;
+            }
+
+            /// <summary>
+            /// The stored colour, with the current Level as its alpha.
+            /// </summary>
+            public PanelLedColour ToPanelColour()
+            {
+                return new PanelLedColour(AlphaLevel, RedLevel, GreenLevel, BlueLevel);
+            }
         }
 
         public LedOutputConnectionMerger(PanelItemDecoder panel, string itemClass, string itemGroup, int itemIndex)
@@ -62,7 +77,7 @@
 
         internal void SetStaticLevel(int priority, float level)
         {
-            LedLevelState state = GetStateObject(priority, false);
+            LedLevelState state = GetStateObject(priority);
             state.Level = level;
             state.State = LedState.FlashStates.Static;
 
@@ -71,20 +86,12 @@
 
         internal void SetStaticLevel(int priority, PanelLedColour colour)
         {
-            // The coloured flag matters only when the state is created. If this priority already
-            // holds a plain LedLevelState, the cast yields null and the colour is ignored. A
-            // coloured state, in turn, also serves the plain setters.
-            ColouredLedLevelState state = GetStateObject(priority, true) as ColouredLedLevelState;
+            // A plain state at this priority becomes coloured here. The flash state is not touched,
+            // so an LED that was set to flash goes on flashing in the new colour.
+            LedLevelState state = GetStateObject(priority);
+            state.SetColour(colour);
 
-            if ( state != null )
-            {
-                state.Level = colour.Level;
-                state.RedLevel = colour.Red;
-                state.GreenLevel = colour.Green;
-                state.BlueLevel = colour.Blue;
-
-                UpdateOutput(false);
-            }
+            UpdateOutput(false);
         }
 
         /// <summary>
@@ -92,29 +99,22 @@
         /// </summary>
         internal void SetState(int priority, LedState.FlashStates state)
         {
-            LedLevelState lls = GetStateObject(priority, false);
+            LedLevelState lls = GetStateObject(priority);
             lls.State = state;
 
             UpdateOutput(false);
         }
 
-        private LedLevelState GetStateObject(int priority, bool coloured)
+        private LedLevelState GetStateObject(int priority)
         {
             LedLevelState state;
             
             if ( !priorityStates.TryGetValue(priority, out state) )
             {
-                if (coloured)
-                {
-                    state = new ColouredLedLevelState();
-                }
-                else
-                {
-                    state = new LedLevelState();
-                }
-                    // A new state starts with Level 0 and the default flash state until a setter
-                    // fills it.
-                    priorityStates[priority] = state;
+                // A new state starts with Level 0, the default flash state and no colour until a
+                // setter fills it.
+                state = new LedLevelState();
+                priorityStates[priority] = state;
             }
 
             return state;
@@ -127,7 +127,7 @@
             // is not empty on those paths.
             LedLevelState lls = priorityStates.Values.First();
 
-            if (!(lls is ColouredLedLevelState))
+            if (!lls.HasColour)
             {
                 // For plain LEDs, a flashing state goes out as a state and Static goes out as a
                 // level, never both.
@@ -142,17 +142,10 @@
             }
             else
             {
-                ColouredLedLevelState clls = lls as ColouredLedLevelState;
-
-                if (clls != null)
-                {
-                    PanelLedColour colour = new PanelLedColour(clls.AlphaLevel, clls.RedLevel, clls.GreenLevel, clls.BlueLevel);
-
-                    // In this branch, colour, level and state are all sent together.
-                    Panel.SetColourLed(ItemClass, ItemGroup, ItemIndex, colour);
-                    Panel.SetLedLevel(ItemClass, ItemGroup, ItemIndex, lls.Level);
-                    Panel.SetLedState(ItemClass, ItemGroup, ItemIndex, lls.State);
-                }
+                // In this branch, colour, level and state are all sent together.
+                Panel.SetColourLed(ItemClass, ItemGroup, ItemIndex, lls.ToPanelColour());
+                Panel.SetLedLevel(ItemClass, ItemGroup, ItemIndex, lls.Level);
+                Panel.SetLedState(ItemClass, ItemGroup, ItemIndex, lls.State);
             }
         }
     }
